When a notified service is present and a pilot run fails, the service receives the error and the cancellation, and then the exception disappears. The code that started the run cannot tell failure from success. Make the failure of the latest run readable on the pilot itself, whether or not a service was notified, and clear it when a new run starts. Also let a pilot choose, at construction, to have the exception propagate once the service has been notified. Pilots that do not ask for this must keep today's behaviour: notify, cancel, swallow.

The failure handling sits in ComportementSurException. If Notifiable yields a service, the method calls OnError with the exception and an error notification, then Cancellation, and returns. Only the else branch hands the exception to the base implementation, which the summary describes as relaunching it. So whether the caller learns of a failure depends entirely on whether a service happens to be attached.

That makes sense for a pilot whose only audience is the notified service, such as a screen that shows progress. It is awkward for code that starts the pilot and has to decide what to do next. After the method returns, nothing on this class records that anything went wrong: the exception was a parameter, it went to OnError, and it is gone.

Take a pilot built with a service, whose work throws an InvalidOperationException. Under the present lines the service gets OnError with that exception, then Cancellation, and the method returns normally. The caller most likely carries on as though the work were done. With no service and a factory returning null, the same exception goes to base.ComportementSurException and the caller probably sees it.

Two needs follow from this, and they are related but distinct. Some callers only want to ask afterwards whether the run failed and why. Others want ordinary exception flow, with the notification as an extra. I want to serve both without changing what existing pilots do, because swallowing after notification is deliberate here: the comment beside the Cancellation call says so outright.

For the first need I keep the intercepted exception in a field and expose it through a read-only property, ErreurExecution. Null means that no error has been intercepted since the latest run began. I prefer the exception over a plain boolean, since a caller who finds out that something failed nearly always wants the cause next, and a comparison with null answers the yes or no question anyway.

For the second need I add a constructor that takes a third argument, relancerApresNotification. The existing constructors already use parameters to fix the pilot's identifier and its service, so this follows the way the class is configured today. The field behind it is readonly, so the policy cannot change halfway through a run. A public getter, RelanceApresNotification, lets a caller holding a pilot know whether to expect an exception.

I considered a virtual member that derived classes would override to pick the policy. It would work, but it ties the choice to the type, whereas the same pilot can reasonably be started from a screen in one place and from a batch in another. A constructor argument lets a derived class either fix the value or pass it through from its own caller. I also rejected a settable property, which would allow changes at odd moments.

Simply relaunching always is not an option. Every pilot with a service would start throwing at callers that have no reason to catch anything. The new constructor therefore delegates to the existing one that takes an identifier and a service, and the field is false unless the new argument says otherwise. Pilots built through the current constructors follow the same path as before, with one extra assignment at the start of each run and, on failure, a second one and a test of the flag.

When propagation is requested, I call base.ComportementSurException(e) after Cancellation rather than writing a throw of my own. The else branch already relies on that call, so both ways out of the method treat the exception identically, whatever the base does with it. Calling it last matters: if it throws, anything after it is lost, and the service must still receive the error and then the cancellation, in that order.

The recording happens first, before Notifiable is even read. Reading that property can invoke CreerNotifiable, and OnError is foreign code; either could throw. In that case the new exception leaves the method just as it does now, Cancellation is not reached, and no propagation of the first one takes place. ErreurExecution nevertheless holds the original failure, which is the one worth diagnosing. It also means the case without a service is recorded.

The value has to be cleared between runs, otherwise a pilot that fails once and then succeeds would still look failed. AvantExecution is the right place: it is sealed so that its setup cannot be skipped, and derived classes add behaviour through AvantExecutionDerivee. I reset at the very top, so that a failure arising later in that step is not wiped out. This assumes the base calls AvantExecution at the start of every run, which its name strongly suggests but which should be checked.

Replaying the example with the new lines: built through an existing constructor, the pilot sends OnError and Cancellation, returns normally, and ErreurExecution is that same InvalidOperationException instance. Built with true as the third argument, it sends the same two calls, records the same instance, then passes it to the base. A following run that succeeds leaves ErreurExecution at null in both configurations.

There are small limits to accept. The pilot keeps the exception reachable until its next run or its own collection, which is harmless for an object of this kind. Two simultaneous runs on one instance would overwrite each other's recorded error, but they would share IdentifiantTraitement as well, so that use is probably not intended. A derived class that overrides ComportementSurException without calling this version records nothing. A pilot relying on the factory can pass null as the service, and the constructor documentation says so.

Tests should use a small derived pilot with a recording service. They should pin the order of OnError then Cancellation, the absence of an exception by default, and its arrival after both calls when requested. They should also check that ErreurExecution is the very instance thrown, that it is set without a service and when OnError itself throws, and that a successful second run clears it. The comments that state unconditional swallowing, and the class summary, need to describe the choice as well.

@@ -5,13 +5,24 @@
 
     /// <summary>
     /// Base class for pilots that report to a notifiable service, and that on failure notify both
-    /// the error and a cancellation.
+    /// the error and a cancellation. The failure stays readable in <see cref="ErreurExecution"/>,
+    /// and is also propagated to the caller when the pilot is built with that option.
     /// </summary>
     public abstract class PiloteNotifieurExecutableBase<TNotification> : PiloteExecutableBase, INotifier<TNotification>
         where TNotification : NotificationBase
     {
         #region Variables membres
         private INotifiable<TNotification> _notifiable;
+
+        /// <summary>
+        /// False unless requested at construction: a notified exception is then swallowed.
+        /// </summary>
+        private readonly bool _relancerApresNotification;
+
+        /// <summary>
+        /// Exception intercepted during the latest run, null when there is none.
+        /// </summary>
+        private Exception _erreurExecution;
         #endregion
 
         /// <summary>
@@ -46,6 +57,26 @@
         }
 
         /// <summary>
+        /// Constructeur avec paramètres permettant de forcer l'identifiant de traitement du pilote et le notifié associé,
+        /// et de choisir si une exception est relancée après avoir été notifiée.
+        /// </summary>
+        /// <param name="identifiantTraitement">Identifiant du traitement</param>
+        /// <param name="notifiable">
+        /// Service notifié, ou null pour passer par la méthode fabrique <see cref="CreerNotifiable"/>
+        /// </param>
+        /// <param name="relancerApresNotification">
+        /// true pour relancer l'exception une fois l'erreur et l'annulation notifiées, false pour l'absorber
+        /// </param>
+        protected PiloteNotifieurExecutableBase(
+            Guid identifiantTraitement,
+            INotifiable<TNotification> notifiable,
+            bool relancerApresNotification)
+            : this(identifiantTraitement, notifiable)
+        {
+            this._relancerApresNotification = relancerApresNotification;
+        }
+
+        /// <summary>
         /// Service notifié. Si ce service n'est pas instancié, on appelle la méthode fabrique
         /// <see cref="CreerNotifiable"/>.
         /// </summary>
@@ -65,6 +96,33 @@
         }
 
         /// <summary>
+        /// Erreur interceptée lors de la dernière exécution, ou null si aucune erreur n'a été interceptée.
+        /// Cette valeur est remise à null au début de chaque exécution.
+        /// </summary>
+        /// <remarks>
+        /// Elle est renseignée que l'erreur ait été notifiée ou non, ce qui permet à l'appelant de
+        /// constater un échec même lorsque l'exception a été absorbée.
+        /// </remarks>
+        public Exception ErreurExecution
+        {
+            get
+            {
+                return this._erreurExecution;
+            }
+        }
+
+        /// <summary>
+        /// Indique si une exception est relancée après avoir été notifiée au service notifié.
+        /// </summary>
+        public bool RelanceApresNotification
+        {
+            get
+            {
+                return this._relancerApresNotification;
+            }
+        }
+
+        /// <summary>
         /// Identifiant du traitement.
         /// </summary>
         public Guid IdentifiantTraitement
@@ -81,21 +139,31 @@
         }
 
         /// <summary>
-        /// Comportement sur interception d'exception. Notifie l'erreur et l'annulation au service notifié,
-        /// ou relance l'exception en l'absence de service notifié.
+        /// Comportement sur interception d'exception. Conserve l'erreur dans <see cref="ErreurExecution"/>,
+        /// puis notifie l'erreur et l'annulation au service notifié. L'exception est relancée en l'absence
+        /// de service notifié, ou après notification si <see cref="RelanceApresNotification"/> vaut true.
         /// </summary>
         /// <param name="e">Exception interceptée</param>
         protected override void ComportementSurException(Exception e)
         {
-            // Reading Notifiable can call CreerNotifiable; only when that still yields null does
-            // the exception propagate.
+            // Recorded before anything else, so the original failure stays readable even when the
+            // factory or the notified service throws in turn.
+            this._erreurExecution = e;
+
+            // Reading Notifiable can call CreerNotifiable; when that still yields null, the
+            // exception propagates without having been notified.
             if (this.Notifiable != null)
             {
                 this.Notifiable.OnError(e, this.ObtenirNotificationErreur());
 
                 // Error then cancellation, in that order; the exception itself is swallowed once
-                // notified.
+                // notified, unless the pilot was built to propagate it.
                 this.Notifiable.Cancellation();
+
+                if (this._relancerApresNotification)
+                {
+                    base.ComportementSurException(e);
+                }
             }
             else
             {
@@ -115,11 +183,14 @@
         }
 
         /// <summary>
-        /// Sealed so the identifier setup always runs; derived classes add behaviour through
-        /// AvantExecutionDerivee.
+        /// Sealed so the error reset and the identifier setup always run; derived classes add
+        /// behaviour through AvantExecutionDerivee.
         /// </summary>
         protected sealed override void AvantExecution()
         {
+            // A failure of the previous run must not be mistaken for one of this run.
+            this._erreurExecution = null;
+
             // An empty identifier is replaced by a fresh Guid, so each run has a non-empty
             // identifier even when none was supplied.
             if (GuidHelper.IsNullOrEmpty(this._idTraitement))
